The leaderboard grows one row for every actor under the player parent, so in a crowded match the board becomes a long list that the player has to scan for their own row. There is no way to cap how many rows are shown. I want a configurable limit on visible records, with unlimited as the default so current scenes keep behaving as they do. When the limit cuts the player off, the player's row should still appear in the last slot with their true rank. Every actor should still get an up-to-date rank.

Right now the coroutine in `Leaderboard` collects every `Actor` under `playerParent`. It clones `firstRecord` until there are at least as many children as actors, and sorts with `Actor.SortByKills`. Then it walks the children, filling row `i` from `actors[i]` and hiding rows past the end. The number of visible rows therefore always equals the number of actors. Nothing in the class bounds it, so twenty actors mean twenty rows. A board with that many rows is mostly noise, and the one row the player cares about, the half-alpha highlighted one for the `Player`, can sit far down the list.

The wanted behaviour is the usual compact board: show the top few, and if the player is not among them, put the player in the last visible slot with their real rank. I'll add a public `maxRecords` field next to `updateInterval`, since that is where the board's tunables already live and a designer sets them in the inspector. Zero or less means no limit, and zero is the default. With that default every existing setup, including the one the example program builds through `MakeUI` with only `playerParent` assigned, keeps showing all actors exactly as it does today.

The current code does two jobs in one loop. It assigns `actor.rank = i` and it fills row `i`. That only works because every actor has a row. Once rows are capped, some actors get no row, but other code probably reads `Actor.rank`, and it must stay correct for all of them. So I'll split rank assignment into its own pass over the whole sorted array, right after `SortByKills`, still 0-based. The display still adds one, but now it adds one to `actor.rank` instead of to the row index, because the player's row can sit at row 4 while holding rank 8.

Choosing which actors get a row goes into a small private helper, `ChooseShown`. It returns the sorted array itself when there is no limit or the actors fit. Otherwise it copies the first `maxRecords` into a new array, scans the rest for an actor that `is Player`, and if one turns up it overwrites the last slot. Using `actor is Player` matches the test the highlight code already uses. A separate helper keeps the coroutine readable, because the coroutine already holds the creation, sorting and filling logic.

One thing the row/actor decoupling breaks is the rank image. Today `Start` turns on `Rank/Image` and off `Rank/Text` on the template, and the instantiate loop does the reverse on each clone. That ties "shows the trophy image" to "is child 0", which is right only while child 0 always holds the rank-0 actor. With `maxRecords = 1` and the player ranked lower, child 0 would hold the player and wrongly show the top-spot image. So the choice moves into the per-row update. The image is active exactly when `actor.rank == 0`, and the text otherwise. With no limit, rank 0 is always on child 0, so the visible result is identical to today. The setup in `Start` and in the clone loop becomes redundant. I'll drop it and rewrite the `Start` comment, which would otherwise still claim that the template alone shows the image.

I'll skip an alternative the code hints at: destroying surplus records when the limit shrinks. The existing comment says records are never destroyed and surplus ones are hidden, and the `else` branch already hides any child past the shown count. Keeping that means lowering `maxRecords` at runtime just hides rows, and raising it makes the creation loop add clones for the shortfall. The creation loop now counts up to the number of shown actors instead of all actors, which is the whole point of the cap.

Take an example with twelve actors, `maxRecords = 5`, and the player sorted to index 8. Today twelve rows appear, and the player's highlighted row is the ninth, reading "9". Under the new code five rows appear. The first four show actors at indices 0 to 3 with ranks 1 to 4, and row 0 shows the image. Row 4 holds the player with text "9" and the half-alpha highlight. The actor at index 4 gets no row, but its `rank` is still set to 4. If the player instead sorts to index 2, no swap happens and the rows read 1 to 5 with the player third.

There are a few edge cases. With `maxRecords = 1` and the player in first place, the helper copies index 0. The scan starts at index 1 and finds no player, so the single row shows rank 1 with the image. With `maxRecords = 1` and the player elsewhere, the single row shows the player with a number and no image, which is exactly why the image rule had to become rank-based. With no actors, the shown array is empty and every child is hidden, the same as the current loop does. A negative `maxRecords` falls into the no-limit branch rather than building a negative-length array. If several `Player` actors exist, the first one below the cut wins, since only one slot is reserved.

Ordering inside the loop shifts a little. Sorting now happens before record creation rather than after, but creation doesn't look at actor order, so nothing observable changes. Clones copy the template's current image and text state, which may be either, but the row update overwrites both flags before the frame renders. The coroutine's first pass runs synchronously inside `StartCoroutine`, so there is no frame where the template's scene state leaks through.

A test should pin down four things. With the default limit, the child count and the visible row texts under `Canvas/Leaderboard` match today's output for a given actor set. With a limit below the actor count, exactly that many children are active. When the player ranks below the cut, the last active row's `Rank/Text` carries the player's 1-based rank and nickname. `Actor.rank` is set for actors that have no row.

Callers need nothing new. The public surface only gains `maxRecords`, `playerParent` keeps its name and meaning, and the board object still lives where the tests look for it.

@@ -23,15 +23,18 @@
     /// </summary>
     public float updateInterval = 0.5f;
     /// <summary>
+    /// The maximum number of records shown at once. 0 or less shows every actor.
+    /// When the player ranks below the shown records, the last record shows the player instead.
+    /// </summary>
+    public int maxRecords = 0;
+    /// <summary>
     /// Init.
     /// </summary>
     private void Start()
     {
-        // The first child is the template and stays the top spot. It shows a rank image, while
-        // clones show a rank number.
+        // The first child is the template for all records. Whether a record shows the rank
+        // image or the rank number is decided on every update from the actor's rank.
         firstRecord = transform.GetChild(0);
-        firstRecord.Find("Rank/Image").gameObject.SetActive(true);
-        firstRecord.Find("Rank/Text").gameObject.SetActive(false);
         StartCoroutine(UpdateRecords());
     }
     /// <summary>
@@ -51,32 +54,37 @@
         {
             /// Search actors.
             Actor[] actors = playerParent.GetComponentsInChildren<Actor>(true);
-            /// Create records according to the number of actors.
-            for (int i = transform.childCount; i < actors.Length; i++)
+            /// Sort actors.
+            Actor.SortByKills(actors);
+            // Rank is written back to every actor 0-based, even to those without a shown
+            // record. The display below is 1-based.
+            for (int i = 0; i < actors.Length; i++)
+            {
+                actors[i].rank = i;
+            }
+            /// Choose the actors to show.
+            Actor[] shown = ChooseShown(actors);
+            /// Create records according to the number of shown actors.
+            for (int i = transform.childCount; i < shown.Length; i++)
             {
                 // Records are only added for the shortfall and are never destroyed. Surplus
                 // records are hidden below instead.
                 GameObject go = Instantiate(firstRecord.gameObject);
                 go.transform.SetParent(transform, false);
-                go.transform.Find("Rank/Image").gameObject.SetActive(false);
-                go.transform.Find("Rank/Text").gameObject.SetActive(true);
             }
-            /// Sort actors.
-            Actor.SortByKills(actors);
             /// Update records.
             for (int i = 0; i < transform.childCount; i++)
             {
                 Transform record = transform.GetChild(i);
-                if (i < actors.Length)
+                if (i < shown.Length)
                 {
-                    Actor actor = actors[i];
-                    // Rank is written back to the actor 0-based, while the display below is
-                    // 1-based.
-                    actor.rank = i;
+                    Actor actor = shown[i];
                     record.gameObject.SetActive(true);
-                    /// Update rank.
+                    /// Update rank. The top spot shows the rank image, others the rank number.
+                    record.Find("Rank/Image").gameObject.SetActive(actor.rank == 0);
+                    record.Find("Rank/Text").gameObject.SetActive(actor.rank != 0);
                     Text text = record.Find("Rank/Text").GetComponent<Text>();
-                    text.text = (i + 1).ToString();
+                    text.text = (actor.rank + 1).ToString();
                     text.color = actor.color;
                     /// Update name.
                     Text name = record.Find("Name").GetComponent<Text>();
@@ -100,4 +108,28 @@
             yield return new WaitForSeconds(updateInterval);
         }
     }
+    /// <summary>
+    /// Choose the actors that get a record, in display order.
+    /// The actors must be sorted already.
+    /// </summary>
+    private Actor[] ChooseShown(Actor[] actors)
+    {
+        if (maxRecords <= 0 || actors.Length <= maxRecords)
+        {
+            return actors;
+        }
+        Actor[] shown = new Actor[maxRecords];
+        System.Array.Copy(actors, shown, maxRecords);
+        // Keep the player on the board: when ranked below the shown records, the player
+        // takes the last record and keeps the real rank.
+        for (int i = maxRecords; i < actors.Length; i++)
+        {
+            if (actors[i] is Player)
+            {
+                shown[maxRecords - 1] = actors[i];
+                break;
+            }
+        }
+        return shown;
+    }
 }
